Highlighting a sewage network does not frame it properly. The view sits off to one side: the 20% of extra room all lands right of and above the network, while its left and bottom edges touch the border of the view. The box also ignores the size of shafts vertically, so the topmost or bottommost shaft can be cut through by the rectangle. The rectangle should enclose each main-path shaft fully in both directions, and the view should be centred on it with equal margins on opposite sides. The overall 20% enlargement stays.

Two separate mistakes spoil the framing, and they add up. The first is in the shaft loop: a shaft moves xMin and xMax by half its diameter, but nothing there moves yMin or yMax, except that the first element seeds them with the bare centre. The second is in the zoom: w and h are multiplied by 1.2 first, and the centre is then computed as xMin + w / 2 and yMin + h / 2 from those enlarged values. The existing comments describe both behaviours faithfully, so they have to change along with the code.

The centre is easiest to see with numbers. With xMin 1000 and xMax 1100, w grows from 100 to 120 and the view is centred at X 1060, so it runs from 1000 to 1120. The left margin is 0 and the right one is 20. Once the centre comes from the box's own width, it lands at 1050 and the view runs from 990 to 1110, 10 on each side. The width handed to ZoomTo is 120 in both cases; only the position moves.

For the shafts, take one centred at X 10, Y 20 with diameter 2, and suppose it is the only element. Today its X bounds become 9 and 11 while both Y bounds stay at 20, so the box is flat and the height passed to the zoom would be 0. With the radius applied to both axes, Y spans 19 to 21 and the zoom gets 2.4 by 2.4 centred at 10, 20. In a larger network the effect is subtler: if the lowest shaft defines yMin, the box edge passes through its centre, and because the present view starts exactly at yMin, its lower half falls outside the view.

Moving only the centre would leave the rectangle cutting through the outer shafts. Widening only Y would leave the lopsided margin. Both concern the same promise, that the highlighted network is framed as a whole, so I treat them as one fix.

For the shafts I could just add two more calls next to the X ones. That works, but the missing axis shows how easily a four-call pattern loses half of itself. I prefer a small private helper, CheckSpan, that widens the minimum and maximum of one axis around a centre by a given reach, built on the existing one-value CheckMin and CheckMax. The loop then reads as one call for X and one for Y with the same radius, and a missing axis would stand out. The radius keeps the expression shaft.Diameter / 2, so the X result is unchanged.

For the zoom, computing the centre before the multiplication would be enough, but it leaves w and h meaning two things depending on the line. I would rather leave them as the size of the box and put the enlarged sizes in viewWidth and viewHeight. The centre formula can then stay exactly as it is written and becomes correct, because nothing grows w or h any more. The call gets longer, so I break it over several lines.

Some outcomes change for callers. SelectNetwork calls Highlight and the draw command calls ZoomExtents, and both need no change, but their users get a view shifted towards the lower left compared with today, and in SelectNetwork a rectangle that may be taller. A very small network whose height only just falls short of whatever size check guards the zoom might now pass it, since shafts count vertically; that seems right to me. The state kept in initialView is still the one from the first zoom, so returning to it is unaffected.

A test should pin the numbers that reach the zoom: a box from 0 to 100 in X must give centre 50 and width 120. A second case needs a shaft whose centre is the lowest point, and must find yMin half a diameter below that centre, with a matching one at the top. A shaft well inside the box should leave all four bounds alone, because CheckSpan only ever widens. Since these methods draw into a live document, such checks probably need a drawing session rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Highlights one sewage network by drawing temporary entities and zooming to them. Highlight loads
  * the network if needed, measures a bounding box over its main-path pipes and shafts, draws a
  * polyline through the shaft centres and a rectangle around the box, tags both with
- * NetworkEntityData, and zooms to the box enlarged by 20%. EraseCurrent removes whatever the last
- * call drew. Dispose restores the view kept from the first zoom, then erases.
+ * NetworkEntityData, and zooms to the box, keeping its centre and enlarging it by 20%. A shaft
+ * counts towards the box with its full diameter in both directions. EraseCurrent removes whatever
+ * the last call drew. Dispose restores the view kept from the first zoom, then erases.
  */
 using Bricscad.EditorInput;
 using CadPlugin.Common;
@@ -104,10 +105,11 @@
                         xMax = xMin = shaft.CenterSMP.X;
                         yMax = yMin = shaft.CenterSMP.Y;
                     }
-                    // Shafts widen only the X bounds, by half the diameter: a centre at X 10 with
-                    // diameter 2 spans 9 to 11.
-                    CheckMin(shaft.CenterSMP.X - shaft.Diameter / 2, ref xMin);
-                    CheckMax(shaft.CenterSMP.X + shaft.Diameter / 2, ref xMax);
+                    // Shafts widen the X and Y bounds by half the diameter, so the box encloses the
+                    // whole shaft: a centre at X 10, Y 20 with diameter 2 spans 9 to 11 and 19 to 21.
+                    double radius = shaft.Diameter / 2;
+                    CheckSpan(shaft.CenterSMP.X, radius, ref xMin, ref xMax);
+                    CheckSpan(shaft.CenterSMP.Y, radius, ref yMin, ref yMax);
                     coordinates.Add(shaft.CenterSMP.GetAs2d().ToCADPoint());
                 }
             }
@@ -151,11 +153,16 @@
                     entMgr.SaveData(tw, rect, dt);
                     tw.Commit();
                 }
-                // The centre is computed from the enlarged sizes: for xMin 0 and xMax 100, w
-                // becomes 120 and the view is centred at X 60.
-                w *= 1.2;
-                h *= 1.2;
-                DrawingViewState curr = CADZoomHelper.ZoomTo(mgr.CurrentDocument.Editor, new MyUtilities.Geometry.Point3d(xMin + w / 2, yMin + h / 2, 0), w, h);
+                // Only the view is enlarged; w and h stay the size of the box, so the centre is the
+                // box's own and the margins are equal: for xMin 0 and xMax 100, the view is 120
+                // wide, centred at X 50, and runs from -10 to 110.
+                double viewWidth = w * 1.2;
+                double viewHeight = h * 1.2;
+                DrawingViewState curr = CADZoomHelper.ZoomTo(
+                    mgr.CurrentDocument.Editor,
+                    new MyUtilities.Geometry.Point3d(xMin + w / 2, yMin + h / 2, 0),
+                    viewWidth,
+                    viewHeight);
                     // Only the first zoom's state is kept, so Dispose goes back to it however many
                     // networks were highlighted.
                     if (initialView == null) initialView = curr;
@@ -190,6 +197,15 @@
                 CADZoomHelper.SetView(mgr.CurrentDocument.Editor, initialView);
             EraseCurrent();
         }
+        /// <summary>
+        /// Widens the bounds of one axis so they cover everything within reach of the centre: centre
+        /// 10 and reach 1 cover 9 to 11. Bounds that already lie further out are kept.
+        /// </summary>
+        private static void CheckSpan(double center, double reach, ref double currentMin, ref double currentMax)
+        {
+            CheckMin(center - reach, ref currentMin);
+            CheckMax(center + reach, ref currentMax);
+        }
         private static void CheckMin(double v, ref double currentMin)
         {
             if (v < currentMin)
